One malformed hero record in a bag reply can stop the whole bag from loading. Examples are an equipment slot outside 1 to 8, a repeated cross-qualification key, a skill entry that is not an array, or a record too short for the fields the parser reads. Any of these throws out of the hero loop, so every hero after it is lost, and goods and equipment entries have the same problem. The parser should log the bad hero, skill, equipment or progress entry, drop it, and keep loading everything else. Well-formed replies must load exactly as they do now.

ReadRoles walks the hero array and parses each record inline. It reads the sid and level from elements 0 and 1 and checks ContainNeedHero. After that it parses the skill list in element 6, the equipment list in element 8, and the cross-qualification progress in element 15. It then builds a RoleData from elements 2 to 5, 7 and 12. Every access assumes the server sent the expected shape. Elements come out with `as ErlArray`, and the result is dereferenced at once. Slot numbers are used directly as array indices, and progress keys go straight into Dictionary.Add.

Each assumption has its own way to fail. If a record is not an array, erlRoleInfo is null and reading element 0 throws. If a record passes ContainNeedHero but has fewer than 13 elements, the read of Value[12], or of an earlier element, throws. If an equipment entry names slot 0 or slot 9, the index `slot - 1` falls outside `new string[8]`. If a progress key repeats, Dictionary.Add throws, and the existing comment already says so. If a single skill pair has no level, reading Value[1] throws. Nothing catches any of these, so one bad entry ends the loop for every hero after it.

The effect reaches further than the hero loop. Read calls ReadRoles before it parses goods and equipment. An exception there probably propagates out of Read, so the item parsing and the storage-load follow-up after it never run. ReadSingleData and InitData reach ReadRoles too, and they have the same exposure. readItems has a smaller version of the problem. It casts each entry with `(ErlArray)` and reads two elements, so a single non-array goods entry throws an InvalidCastException.

I want each part of a hero record parsed as its own step. A bad part should cost only that part. Where the record itself cannot be trusted, the whole record is skipped. I can see two ways to do this. The first is a try/catch around each iteration. It is short, but it would also swallow exceptions from the hand-offs to StoleNet, TalentNet, RoleSkinNet and HeroGuardNet. It would also drop a hero entirely because of one bad equipment slot, when only that slot is wrong. The second is explicit shape checks at each point the server's data is trusted, with Log.error, which the file already uses for unknown item sids. I am taking the second.

I am also pulling the skill, equipment and cross-qualification parsing out of the loop body into private readers. The loop body is long, and each of these parts needs several checks. Inline, the checks would bury the RoleData construction. ReadRoleSkills fills the two lists the loop already declares. A small AddSkillPair accepts a pair only when it is an array of at least two elements. ReadRoleEquips returns the slot array. ReadCrossQualify returns the progress dictionary and gives the stage through an out parameter, so the RoleData call and the AddQualificationsProgress assignment stay as they are.

The record-level checks go in two places. The first comes right after the `as ErlArray` cast. A record that is null, has a null Value, or has fewer than two elements has no usable sid or level, so it is logged by index and skipped. The second comes after ContainNeedHero, not before it. A short record for a hero that ContainNeedHero rejects never throws today, because the rejection happens before element 12 is read. Checking the length earlier would log errors for records nobody needs. The minimum is 13, because element 12 (breaknum) is the highest index always read. I am adding a const for that number and one for the eight equipment slots, so the log text and the bounds check come from the same value as the array size.

For skills, the accepted shapes stay the same. An entry can be a list of [id, level] pairs or one [id, level] pair. Empty entries are skipped silently as before, and a single pair whose id is "0" is still left out. A non-array entry, a pair with no level, or a non-array element inside a list of pairs is now logged and left out. Ids and levels are only ever added together, so the two lists keep matching order and matching length. That matters because RoleData receives them as parallel arrays.

For equipment, an entry must be an array of at least two elements, and its slot must be between 1 and EquipSlotCount. Anything else is logged with the hero sid and left out, and the slot keeps whatever it had, which is null unless an earlier entry filled it. For example, take entries [["5001", 3], ["5002", 9]]. Today the second entry throws IndexOutOfRange, and no RoleData is built for that hero or any hero after it. With the change the result is an array with "5001" at index 2 and nulls elsewhere, plus one log line naming slot 9.

For cross-qualification, the reader returns no progress and stage 0 when the record is 15 elements or shorter, the same as today. It does the same when element 15 is an empty array. When element 15 is not an array, or its progress keys are not an array, or the stage is missing, it logs and returns no progress with stage 0. All three cases used to throw. A repeated key is logged and kept once. For example, take element 15 as [["a", "b", "a"], 2]. Today Dictionary.Add throws on the second "a". With the change the result is {"a": 0, "b": 0} with stage 2, plus one log line.

readItems gets the same treatment. Each entry is read with `as ErlArray`. An entry that is null or shorter than [sid, count] is logged as a goods or equipment entry by index and skipped. The existing handling of sids without an ItemConfig, and the GuardArtifice hand-off, stay as they are.

Several comments describe behaviour that changes or moves. The note that a repeated key makes Dictionary.Add throw is no longer true. The skill and equipment comments move into the new readers' summaries. The element-15 comment now says the reader checks the length itself. I am also adding a sentence to the file header and to the ReadRoles summary saying that malformed entries are logged and skipped.

Nothing public changes. ReadRoles, ReadSingleData, InitData and the request methods keep their signatures. The OnUseTreasureBox and BuyExpItem callers get the same callbacks on the same replies. Request codes and message keys are untouched, so the server protocol is the same. A well-formed reply builds the same RoleData objects with the same skills, equips, stage and progress, in the same order. The visible difference is that log lines appear, and loading continues where it used to throw.

One small ordering detail: `lv += count` still runs after both record checks. A skipped short record therefore no longer adds to lv. lv is a local that nothing reads, so this changes nothing observable.

Tests should cover both cases. A well-formed record should give the same RoleData as before. A reply with a bad hero before a good one should still register the good hero. Each edge needs its own case: slots 0 and 9, a repeated progress key, element 15 as a non-array, a single skill pair without a level, a non-array skill entry, a record of five elements for a needed hero, and a non-array goods entry followed by a valid one. In each case the assertions are that no exception escapes and that the valid parts load.

@@ -5,7 +5,8 @@
  * type. A reply that is not type 1, 2 or 4 has its hero, goods and equipment keys parsed. After
  * the storage load (type 3), the class requests hero data through UserInfoNet and fires its
  * callback only once ReadSingleData has processed that reply. ReadRoles delegates parts of each
- * hero record to StoleNet, MicrocosmNet, TalentNet, RoleSkinNet and HeroGuardNet.
+ * hero record to StoleNet, MicrocosmNet, TalentNet, RoleSkinNet and HeroGuardNet. A malformed
+ * hero, goods or equipment entry is logged and skipped, so the rest of the reply still loads.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,14 @@
 	/// Shared by every type 2 request; receives the reply array.
 	/// </summary>
 	private CallBack<ErlArray> mUseCallback;
+	/// <summary>
+	/// Number of equipment slots on a hero; slot numbers from the server run from 1 to this value.
+	/// </summary>
+	private const int EquipSlotCount = 8;
+	/// <summary>
+	/// Fewest elements a needed hero record may have; elements up to 12 are always read.
+	/// </summary>
+	private const int MinRoleRecordLength = 13;
 
 	/// <summary>
 	/// Sells the tool item.
@@ -141,6 +150,8 @@
 	/// <summary>
 	/// Reads the roles.
 	/// 读取英雄信息(包括英雄的天赋 技能, 和英雄的基本信息)
+	/// A record that is not an array or is too short is logged and skipped; a bad skill,
+	/// equipment or progress entry inside a record is logged and left out.
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	public void ReadRoles(object obj)
@@ -158,6 +169,12 @@
 				for (int i = 0; i < roleArr.Value.Length; i++)
 				{
 					var erlRoleInfo = roleArr.Value[i] as ErlArray;
+					// A record that is not an array, or lacks the sid and level, cannot be matched to a hero.
+					if (erlRoleInfo == null || erlRoleInfo.Value == null || erlRoleInfo.Value.Length < 2)
+					{
+						Log.error("Skipping a hero record that is not a [sid, lv, ...] array at index " + i);
+						continue;
+					}
 					
 					string sid = erlRoleInfo.Value[0].getValueString();
 
@@ -168,6 +185,12 @@
 					{
 						continue;
 					}
+					// Elements 2 to 12 are always read below, so a shorter record is skipped whole.
+					if (erlRoleInfo.Value.Length < MinRoleRecordLength)
+					{
+						Log.error("Hero " + sid + " record has " + erlRoleInfo.Value.Length + " elements, expected at least " + MinRoleRecordLength);
+						continue;
+					}
 
 					lv += count;
 
@@ -175,62 +198,16 @@
 					List<string> skillIds = new List<string> ();
 					List<int> skillLvs = new List<int> ();
 
-					ErlArray skills = erlRoleInfo.Value [6] as ErlArray;
-					// Each skill entry is either a list of [id, level] pairs or a single [id,
-					// level] pair. Empty entries and single pairs whose id is "0" are left out,
-					// and ids and levels are kept in matching order.
-					for(int j = 0; j < skills.Value.Length; j ++)
-					{
-						ErlArray curSkill = skills.Value[j] as ErlArray;
-						if(curSkill.Value.Length == 0)
-							continue;
-						
-						if(curSkill.Value[0] is ErlArray)
-						{
-							for(int k = 0; k < curSkill.Value.Length; k++)
-							{
-								ErlArray tem = ((skills.Value[j] as ErlArray).Value[k] as ErlArray);
-								skillIds.Add(tem.Value[0].getValueString());
-								skillLvs.Add(Utils.StrToInt(tem.Value[1].getValueString()));
-							}
-						}else
-						{
-							string str = curSkill.Value[0].getValueString();
-							if(str != "0")
-							{
-								skillIds.Add(curSkill.Value[0].getValueString());
-								skillLvs.Add(Utils.StrToInt(curSkill.Value[1].getValueString()));
-							}
-						}
-					}
-
-					// Each equipment entry is [equip sid, slot]. Slot numbers are 1-based, so slot
-					// 3 fills equips[2], and slots not listed stay null.
-					string[] equips = new string[8];
-					ErlArray pp = erlRoleInfo.Value[8] as ErlArray;
-					for(int j = 0; j < pp.Value.Length; j ++)
-					{
-						ErlArray huoban = pp.Value[j] as ErlArray;
-						equips[Utils.StrToInt(huoban.Value[1].getValueString()) - 1] = huoban.Value[0].getValueString();
-					}
-
-                    int stage = 0;
-                    var crossQualifyProgress = new Dictionary<string, byte>();
-                    // Element 15 exists only in longer replies, and both this and element 16 are
-                    // guarded by length checks, as are elements 13 and 14.
-                    if (erlRoleInfo.Value.Length > 15)
-                    {
-                        var crossQualify = erlRoleInfo.Value[15] as ErlArray;
-                        // A non-empty element 15 is [progress keys, stage]. Every key starts with
-                        // progress 0, and a repeated key would make Dictionary.Add throw.
-                        if (crossQualify.Value.Length != 0)
-                        {
-                            var progressArray = crossQualify.Value[0] as ErlArray;
-                            for (var j = 0; j < progressArray.Value.Length; j++)
-                                crossQualifyProgress.Add(progressArray.Value[j].getValueString(), 0);
-                            stage = crossQualify.Value[1].getValueString().ToInt();
-                        }
-                    }
+					// Entries that are not arrays or lack a level are logged and left out.
+					ReadRoleSkills(sid, erlRoleInfo.Value[6] as ErlArray, skillIds, skillLvs);
+
+					// Slots not listed stay null; a slot outside the known range is logged and left out.
+					string[] equips = ReadRoleEquips(sid, erlRoleInfo.Value[8] as ErlArray);
+
+                    int stage;
+                    // Element 15 exists only in longer replies; the reader checks the length itself,
+                    // as the hand-offs below do for elements 11, 13, 14 and 16.
+                    var crossQualifyProgress = ReadCrossQualify(sid, erlRoleInfo, out stage);
 
 					var roleData = new RoleData(sid,
 					                            Utils.StrToInt(erlRoleInfo.Value[2].getValueString()),	// pos
@@ -291,6 +268,139 @@
 	}
 
 	/// <summary>
+	/// Reads a hero's skill list (record element 6). Each entry is either a list of [id, level]
+	/// pairs or a single [id, level] pair. Empty entries and single pairs whose id is "0" are left
+	/// out, and ids and levels are kept in matching order. Entries that are not arrays or lack a
+	/// level are logged and left out.
+	/// </summary>
+	/// <param name="sid">Hero sid, used in log messages.</param>
+	/// <param name="skills">Skill list of the record.</param>
+	/// <param name="skillIds">Receives the skill ids.</param>
+	/// <param name="skillLvs">Receives the skill levels.</param>
+	private void ReadRoleSkills(string sid, ErlArray skills, List<string> skillIds, List<int> skillLvs)
+	{
+		if (skills == null || skills.Value == null)
+		{
+			Log.error("Hero " + sid + " has no skill list");
+			return;
+		}
+
+		for (int j = 0; j < skills.Value.Length; j++)
+		{
+			ErlArray curSkill = skills.Value[j] as ErlArray;
+			if (curSkill == null || curSkill.Value == null)
+			{
+				Log.error("Hero " + sid + " has a skill entry that is not an array at index " + j);
+				continue;
+			}
+			if (curSkill.Value.Length == 0)
+				continue;
+
+			if (curSkill.Value[0] is ErlArray)
+			{
+				for (int k = 0; k < curSkill.Value.Length; k++)
+				{
+					if (!AddSkillPair(curSkill.Value[k] as ErlArray, skillIds, skillLvs))
+						Log.error("Hero " + sid + " has a malformed skill pair in entry " + j);
+				}
+			}
+			else if (curSkill.Value[0].getValueString() != "0")
+			{
+				if (!AddSkillPair(curSkill, skillIds, skillLvs))
+					Log.error("Hero " + sid + " has a skill without a level in entry " + j);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one [id, level] pair to the matching lists. Returns false, adding nothing, when the
+	/// pair is not an array of at least two elements.
+	/// </summary>
+	private bool AddSkillPair(ErlArray pair, List<string> skillIds, List<int> skillLvs)
+	{
+		if (pair == null || pair.Value == null || pair.Value.Length < 2)
+			return false;
+		skillIds.Add(pair.Value[0].getValueString());
+		skillLvs.Add(Utils.StrToInt(pair.Value[1].getValueString()));
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a hero's equipment (record element 8). Each entry is [equip sid, slot]; slot numbers
+	/// are 1-based, so slot 3 fills index 2, and slots not listed stay null. Entries that are
+	/// malformed or name a slot outside 1 to EquipSlotCount are logged and left out.
+	/// </summary>
+	private string[] ReadRoleEquips(string sid, ErlArray pp)
+	{
+		string[] equips = new string[EquipSlotCount];
+		if (pp == null || pp.Value == null)
+		{
+			Log.error("Hero " + sid + " has no equipment list");
+			return equips;
+		}
+
+		for (int j = 0; j < pp.Value.Length; j++)
+		{
+			ErlArray huoban = pp.Value[j] as ErlArray;
+			if (huoban == null || huoban.Value == null || huoban.Value.Length < 2)
+			{
+				Log.error("Hero " + sid + " has a malformed equipment entry at index " + j);
+				continue;
+			}
+			int slot = Utils.StrToInt(huoban.Value[1].getValueString());
+			if (slot < 1 || slot > EquipSlotCount)
+			{
+				Log.error("Hero " + sid + " has equipment in unknown slot " + slot);
+				continue;
+			}
+			equips[slot - 1] = huoban.Value[0].getValueString();
+		}
+		return equips;
+	}
+
+	/// <summary>
+	/// Reads cross qualification progress (record element 15, present only in longer records).
+	/// A non-empty element is [progress keys, stage]; every key starts with progress 0. A repeated
+	/// key is logged and kept once, and a malformed element gives no progress and stage 0.
+	/// </summary>
+	private Dictionary<string, byte> ReadCrossQualify(string sid, ErlArray erlRoleInfo, out int stage)
+	{
+		stage = 0;
+		var progress = new Dictionary<string, byte>();
+		if (erlRoleInfo.Value.Length <= 15)
+			return progress;
+
+		var crossQualify = erlRoleInfo.Value[15] as ErlArray;
+		if (crossQualify == null || crossQualify.Value == null)
+		{
+			Log.error("Hero " + sid + " has cross qualification data that is not an array");
+			return progress;
+		}
+		if (crossQualify.Value.Length == 0)
+			return progress;
+
+		var progressArray = crossQualify.Value[0] as ErlArray;
+		if (progressArray == null || progressArray.Value == null || crossQualify.Value.Length < 2)
+		{
+			Log.error("Hero " + sid + " has malformed cross qualification data");
+			return progress;
+		}
+
+		for (var j = 0; j < progressArray.Value.Length; j++)
+		{
+			var key = progressArray.Value[j].getValueString();
+			if (progress.ContainsKey(key))
+			{
+				Log.error("Hero " + sid + " repeats cross qualification key " + key);
+				continue;
+			}
+			progress.Add(key, 0);
+		}
+		stage = crossQualify.Value[1].getValueString().ToInt();
+		return progress;
+	}
+
+	/// <summary>
 	/// 读取物品信息
 	/// </summary>
 	/// <param name="arr">Arr.</param>
@@ -306,7 +416,13 @@
 		
 		for (int i = 0; i < arr.Value.Length; i++)
 		{
-			ErlArray erlItemInfo = (ErlArray)arr.Value[i];
+			ErlArray erlItemInfo = arr.Value[i] as ErlArray;
+			// Each entry must be at least [sid, count]; anything else is logged and skipped.
+			if (erlItemInfo == null || erlItemInfo.Value == null || erlItemInfo.Value.Length < 2)
+			{
+				Log.error("Skipping a malformed " + (isEquip ? "equipment" : "goods") + " entry at index " + i);
+				continue;
+			}
 			string sid = erlItemInfo.Value[0].getValueString();
 			int count = Utils.StrToInt(erlItemInfo.Value[1].getValueString());
 			var itemConfig = Config.get<ItemConfig>(sid);
